When the service rejects a login for a wrong ID or password, the user always gets the same single sentence, however often it happens and whatever the likely cause. Someone typing with Caps Lock on, or with a stray space around the login ID, gets no help.

The rejection message should also say when Caps Lock is on and when the login ID has spaces before or after it. From the third such rejection in the same dialog, it should suggest making an inquiry if the ID or password is unknown. If none of these applies, the message stays as it is today.

The branch for `LoginId_PasswordNG` shows one fixed sentence, saying that the login ID or password is not correct, and returns false. Nothing about the attempt shapes that sentence. A first slip and a fifth failure look identical, although the code at that point already has the login ID that was sent and could easily ask about the keyboard.

Two causes can be checked cheaply and stated as facts. One is Caps Lock, which matters because a password field normally masks what is typed. The other is white space around the login ID, which tends to arrive with a paste and is hard to see in a text box. A third situation is not a cause but a pattern: someone who has been rejected several times probably does not know the right values, and another copy of the same sentence will not help them.

The first two need only the present attempt, but the third needs memory across attempts. `loginInfo` is the natural home for it. Start creates a fresh instance for each call, and that object already carries the user ID between the login attempts and Start. A counter there begins at 0 with every dialog and disappears with it. A static field would carry rejections from one dialog into the next, so a user who signs in again much later could be told to make an inquiry after a single typo.

I count only rejections for a wrong ID or password. A communication failure or a bad HTTP status says nothing about whether the user knows the credentials, so neither should bring the guidance closer. Such a failure between two rejections does not reset the count either, because the earlier rejection still happened. The threshold of three is a judgement: two mistakes are ordinary typing, and a third suggests that retyping is not the answer. It sits as a named constant beside the counter, so it is easy to adjust.

An alternative would be to trim the login ID before sending it. I leave that alone, because it changes what reaches the service, and I have no proof that every ID is free of surrounding spaces. Pointing out the space leaves the decision with the user. The same caution applies to wording: the hint states that spaces are present and does not claim that they caused the rejection. I also say nothing about the content of the password. `MsgAndLog` probably writes its text to a log, judging by its name, and remarks on a password do not belong there.

Take the login ID "user01 " with a trailing space, Caps Lock off, on the first rejection. At present the message is the fixed sentence alone. With the new lines the count becomes 1, the trimmed ID differs from the typed one, and a second line says that the login ID has spaces before or after it. Now take "user01" without the space on a third rejection with Caps Lock on. The present text is again the single sentence, while the new text has three lines: the same sentence, the Caps Lock remark, and the suggestion to make an inquiry.

When nothing applies, the helper returns an empty string, and appending that leaves the message exactly as it is now. That keeps the ordinary first typo as short as before. Each hint brings its own leading line break, so any combination reads properly and no trailing blank line appears. `Trim` without arguments removes every character that .NET treats as white space, including the full-width space, which matters with a Japanese input method. A null or empty login ID skips that check, and an ID made only of spaces gets the hint.

The Caps Lock test uses `Control.IsKeyLocked`, which comes with Windows Forms, so no further import is needed. It reports the state when the answer has come back, not when the password was typed. Someone who toggles the key while waiting could therefore get a wrong remark or miss one; for a hint I accept that. It also relies on the keyboard state of the calling thread. The handler probably runs on the dialog's UI thread, but that still has to be checked against how the dialog raises its request.

Callers notice only the longer text. They pass the login ID by reference, take the user ID as an out value and compare the outcome with OK or Cancel, and the signature and result type of Start stay as they are. The rejection branch still returns false after showing its message, so the dialog receives the same answer as today. The comments describing the shared object need to mention the count as well, since it now holds more than the user ID.

Tests should pin down the text for a clean ID at counts 1 and 2, where nothing is added, and at count 3, where the inquiry line appears. They should cover a leading space, a trailing space, a full-width space and an empty ID. A new dialog after three rejections should start again without the inquiry line. Caps Lock depends on the real keyboard, so I would check it by hand, and the automated cases need it switched off to be stable.

@@ -2,7 +2,9 @@
  * Shows a modal authentication dialog over the parent form and answers each login request the
  * dialog raises by calling the library's Login. A per-call loginInfo object is shared between the
  * request handler and Start: Login writes the user ID into it, and Start reads it once the dialog
- * has closed. OK copies the dialog's login ID and the stored user ID out, Abort rethrows the
+ * has closed. It also counts the logins rejected for a wrong ID or password, so that Login can add
+ * guidance to the message after repeated rejections. OK copies the dialog's login ID and the
+ * stored user ID out, Abort rethrows the
  * exception the dialog holds, and any other result gives Cancel.
  */
 using System;
@@ -24,6 +26,12 @@
         {
             /// <summary>ユーザーID</summary>
             public string UserID { get; set; }
+
+            /// <summary>問い合わせ案内を表示し始めるID・パスワード誤りの回数</summary>
+            public const int GuidanceCount = 3;
+
+            /// <summary>ID・パスワード誤りの回数</summary>
+            public int RejectedCount { get; set; }
         }
 
         /// <summary>
@@ -55,7 +63,8 @@
             using (var dlg = new Forms.AuthenticationForm(loginId, isFirstLogin))
             {
                 // A fresh instance per call means a user ID from an earlier dialog can never leak
-                // into this one; UserID starts as null.
+                // into this one; UserID starts as null. RejectedCount starts at 0 for the same
+                // reason, so only rejections in this dialog count towards the guidance.
                 var info = new loginInfo();
                 // The handler passes on Login's bool result, and every failure path inside Login
                 // returns false instead of throwing, except ExitException.
@@ -83,6 +92,39 @@
 
             // Reached for any DialogResult other than OK or Abort.
             return eResult.Cancel;
+        }
+
+        /// <summary>
+        /// ID・パスワード誤り時の補足メッセージ取得
+        /// </summary>
+        /// <param name="loginId">ログインID</param>
+        /// <param name="rejectedCount">ID・パスワード誤りの回数</param>
+        /// <returns>補足メッセージ (該当なしの場合は空文字列)</returns>
+        private static string GetRejectedHint(string loginId, int rejectedCount)
+        {
+            // Each hint starts with its own line break, so any combination can follow the message
+            // and an empty result leaves the message unchanged.
+            var hint = string.Empty;
+
+            // This is the state at the time of the answer, not at the time of typing.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                hint += Environment.NewLine + @"Caps Lockがオンになっています。";
+            }
+
+            // The login ID is sent as typed, so surrounding spaces are only pointed out here.
+            // Trim also covers the full-width space.
+            if (!string.IsNullOrEmpty(loginId) && loginId != loginId.Trim())
+            {
+                hint += Environment.NewLine + @"ログインIDの前後に空白が含まれています。";
+            }
+
+            if (rejectedCount >= loginInfo.GuidanceCount)
+            {
+                hint += Environment.NewLine + @"ログインIDまたはパスワードが不明な場合は、お問い合わせください。";
+            }
+
+            return hint;
         }
 
         /// <summary>
@@ -126,7 +168,12 @@
                     return true;
 
                 case Mtnet.API.eAPIResult.LoginId_PasswordNG:
-                    common.MsgAndLog(@"ログインIDまたはパスワードが正しくありません。", @"", MessageBoxButtons.OK);
+                    // Only this branch counts: communication failures and other results say nothing
+                    // about whether the user knows the ID and password.
+                    info.RejectedCount++;
+                    common.MsgAndLog(
+                        @"ログインIDまたはパスワードが正しくありません。" + GetRejectedHint(loginId, info.RejectedCount),
+                        @"", MessageBoxButtons.OK);
                     return false;
 
                 case Mtnet.API.eAPIResult.UserNoEffective:
